When a guided missile's target is destroyed mid-flight, the missile flies straight for the rest of its life. This happens even when other hostiles are sitting inside its detector range, because it only picks targets as they enter that range. Add an opt-in option so a missile can lock onto another hostile already in range. Existing missiles should behave exactly as today.

Targeting today happens only in OnTriggerEnter. When a collider enters the detector sphere, the missile checks it. An allied missile accepts any collider tagged "enemy", and a hostile one accepts anything whose root is tagged "Player". If the check passes, the missile stores it as `target`. Once that target is destroyed, Unity's `target != null` check in LateUpdate fails, so the missile stops steering and just accelerates along its last heading until `duration` runs out. Any enemy that was already inside the sphere when the lock was lost never raises another enter event, so it can never be picked up. That is the gap.

The trigger system already gives me what I need. OnTriggerStay fires every physics step for each collider inside the detector, so I can reacquire there when `target` is null. I don't want to duplicate the ally/Player tag test, so I'll pull it into one private check that both trigger handlers use. I'm not changing OnTriggerEnter's behaviour: it still overwrites the target whenever a valid collider enters. I'm also not scanning with Physics.OverlapSphere, because the detector collider already defines the range through `detectRange`. The new behaviour sits behind a public `retarget` bool that defaults to false. The weapon controller only sets `duration` and `ally` before calling `death`, so it, the tests and existing prefabs keep today's behaviour unless someone enables the option on a prefab.

Edge cases. If several hostiles stay in range during the same step, the first callback takes the lock, and the later ones see a non-null target and leave it alone. A reacquired target may be inside `detectRange` but beyond `escapeRange`. In that case the missile holds it without turning, exactly as it does with a first lock. A destroyed GameObject compares equal to null in Unity, so the `target == null` test covers lost targets.

Example: an allied missile locks onto enemy A while enemy B is already inside the detector, and A is then destroyed. Under the present lines, `target` reads as null and the missile flies straight until `duration` hits zero. With `retarget` true, the next stay callback for B sets `target` to B, and steering resumes once B is within `escapeRange`. With `retarget` false the outcome stays the straight flight. A test should cover both cases, and also check that a new enemy entering still replaces an existing lock.

@@ -12,6 +12,7 @@
 	public float escapeRange;
 	public float duration;
 	public bool ally;
+	public bool retarget;					//pick a new hostile inside the detector once the current target is lost.
 
 	//Private.
 	private Vector3 targetPos;				//position of target.
@@ -86,19 +87,31 @@
 	//Used to detect nearby hostiles.
 	private void OnTriggerEnter(Collider other)
 	{
+		if (isHostile(other))
+		{
+			target = other.transform.gameObject;
+		}
+	}
+
+	//Called every physics step for each collider inside the detector range.
+	//Used to pick up a new hostile after the current target is lost.
+	private void OnTriggerStay(Collider other)
+	{
+		if (retarget && target == null && isHostile(other))
+		{
+			target = other.transform.gameObject;
+		}
+	}
+
+	//Checks whether a collider belongs to something this missile should chase.
+	private bool isHostile(Collider other)
+	{
+		// Allied missiles take any collider tagged enemy, while hostile ones match on the root
+		// tag, so any child collider of the player counts.
 		if (ally){
-			// Allied missiles take any collider tagged enemy, while hostile ones match on the root
-			// tag, so any child collider of the player counts.
-			if(other.transform.tag == "enemy")
-			{
-				target = other.transform.gameObject;
-			}
-		}else{
-			if(other.transform.root.tag == "Player")
-			{
-				target = other.transform.gameObject;
-			}
+			return other.transform.tag == "enemy";
 		}
+		return other.transform.root.tag == "Player";
 	}
 
 	//Called when another collider hits this instance.
